The code in MovePoints that gathers the surface line, phreatic line, layer loops and waternet lines is tangled into the moving loop. It builds a temporary list in several steps, which makes it hard to see what a move covers. Separate the two concerns without changing what gets moved or in what order.

MovePoints does two jobs in one body. First it reads the current waternet into a local. Then it builds a List of GeometryPointString from the surface line geometry and the phreatic line, and grows it with three AddRange calls: the layers' outer loops, then the head lines, then the waternet lines. Only after that does it move the points and, for a mirror, reverse each line. Anyone who wants to know what a move covers has to read that build-up, and the rule "which lines belong to the dike" is mixed into the rule "how to move them". Reusing that set for a check that every line runs left to right would mean copying the five lines.

I want to move the gathering into a private iterator, PointStrings(model), that yields the lines in today's order. MovePoints then loops over it directly. I prefer yield returns over keeping the List inside a helper. The list exists only to be looped over once, and the iterator reads as a plain list of what belongs to the dike. The head and waternet lines already convert to GeometryPointString, since AddRange accepts them into that list today. So a foreach typed as GeometryPointString over each collection works. The SoilLayer2D element type matches what Layer returns from Surfaces.

Enumeration is now lazy, so the waternet and surfaces are read when the loop starts rather than before it. Nothing happens in between. The loop changes the points inside each line and reverses line.Points, but never the collections being enumerated, so laziness is safe. The characteristic-point loop stays as it is. The summary comment of MovePoints still holds. System.Linq is still needed by Layer's First, and System.Collections.Generic by the iterator's return type.

The order must stay the same: surface line, phreatic line, each layer's outer loop, head lines, waternet lines. Under both versions, mirroring with p.X = 100 - p.X sends a surface line point at x 40 to x 60 and then reverses the line. Lifting with p.Z += 2 raises a layer loop point at z -3 to z -1. The existing mirror and lift tests in the slip surface tests pin this down.

@@ -49,12 +49,7 @@
         /// </summary>
         public static void MovePoints(StabilityModel model, Action<GeometryPoint> move, bool mirror = false)
         {
-            Waternet waternet = model.GeotechnicsData.CurrentWaternet;
-            var lines = new List<GeometryPointString> { model.SurfaceLine2.Geometry, waternet.PhreaticLine };
-            lines.AddRange(model.SoilProfile.Surfaces.Select(layer => layer.GeometrySurface.OuterLoop));
-            lines.AddRange(waternet.HeadLineList);
-            lines.AddRange(waternet.WaternetLineList);
-            foreach (GeometryPointString line in lines)
+            foreach (GeometryPointString line in PointStrings(model))
             {
                 // Points are moved in place, so lines that share point objects see the move as
                 // well.
@@ -120,5 +115,28 @@
             new SlicesFiller { PreProces = Preprocess(model) }.FillSlicesByInterpolation(slice, 0);
             return slice;
         }
+
+        /// <summary>
+        /// The lines that MovePoints moves: the surface line, the phreatic line, the outer loops of the layers and the
+        /// head and waternet lines of the current waternet, in that order.
+        /// </summary>
+        private static IEnumerable<GeometryPointString> PointStrings(StabilityModel model)
+        {
+            Waternet waternet = model.GeotechnicsData.CurrentWaternet;
+            yield return model.SurfaceLine2.Geometry;
+            yield return waternet.PhreaticLine;
+            foreach (SoilLayer2D layer in model.SoilProfile.Surfaces)
+            {
+                yield return layer.GeometrySurface.OuterLoop;
+            }
+            foreach (GeometryPointString line in waternet.HeadLineList)
+            {
+                yield return line;
+            }
+            foreach (GeometryPointString line in waternet.WaternetLineList)
+            {
+                yield return line;
+            }
+        }
     }
 }
